VertexImage builds its quad in an awkward way. Four private UIVertex fields are kept on the component and overwritten on every rebuild, as if that saved an allocation. The corners are filled in through three parallel blocks of statements, and the triangles are written as bare index numbers. Those numbers only work because a comment promises the order in which the corners were added. The mesh-building code should say which corner it is adding and which corners make up each triangle. The drawn result must stay exactly as it is: the same positions, tints, vertex order and diagonal.

At the moment the component holds four UIVertex fields, m_v0 to m_v3, and a summary comment says they are reused on every rebuild. OnPopulateMesh clears the helper and reads the pixel-adjusted rect. It writes each field's position, then each field's color as the graphic color times the matching corner's color, and passes the four fields to vh.AddVert in turn. It then calls AddTriangle(1 , 3 , 0) and AddTriangle(2 , 1 , 3). A corner's position, its color and its index are therefore spread across three separate groups of statements. The only thing tying the number 3 to the bottom-left corner is a comment saying vertices go in as top-left, top-right, bottom-right, bottom-left.

The reuse buys nothing. UIVertex is a struct, so AddVert copies it into the helper's own lists anyway, and keeping scratch values as fields only makes the component's state bigger. The one real property of those fields is that everything except position and color stays at the default UIVertex values, because nothing else is ever written. Any replacement has to keep that.

I want one small private helper that adds a single corner. It takes the VertexHelper, the pixel position and the serialized Vertex for that corner. It builds a fresh local UIVertex with new UIVertex(), sets position and color the same way as today, calls AddVert, and returns the index the vertex was given. That index is vh.currentVertCount read before the add. OnPopulateMesh then makes four calls and stores the results in locals named topLeft, topRight, bottomRight and bottomLeft. The triangles are written with those names. The triangle indices now come from the helper itself instead of from a comment about add order.

I considered VertexHelper.AddUIVertexQuad, which is the obvious shortcut. I am not using it because it adds its own triangle pair, (0,1,2) and (2,3,0), and those split the quad along the other diagonal. With four different corner colors the interpolation depends on the diagonal, so the look would change. I also rejected the AddVert overload that takes a position, a Color32 and a uv. It fills in a default normal and tangent instead of leaving them zeroed, which would quietly change vertex data that a material could read. Building the UIVertex by hand keeps every field as it is today.

Nothing about the output should change. Because vh.Clear() runs first, currentVertCount is 0 before the first corner, so topLeft is 0, topRight is 1, bottomRight is 2 and bottomLeft is 3. The triangles therefore stay (1,3,0) and (2,1,3), in the same winding and order. Position is still a Vector2 widened to the Vector3 position with z of 0. Color is still the product of two Colors converted to the Color32 field, as before. UV, normal and tangent stay at their zero defaults because a new UIVertex starts from the same default value the fields had.

Take a rect with x 0, y 0, width 100 and height 50, a graphic color of (1,1,1,0.5), and all corners white. Today m_v0 ends up at (0,50) with alpha 0.5, m_v1 at (100,50), m_v2 at (100,0) and m_v3 at (0,0), all at half alpha, joined by triangles (1,3,0) and (2,1,3). With the helper, the first call returns 0 and adds (0,50) at half alpha. The rest follow in the same order with indices 1, 2 and 3, and the triangles resolve to the same numbers. Now make vertexBottomLeft red and keep the graphic color white. Today m_v3.color becomes (1,0,0,1) and sits at index 3. With the helper, bottomLeft is 3 and carries (1,0,0,1). The shading across the top-right to bottom-left diagonal is identical.

The comments need updating too. The summary on the removed fields moves to the helper, because its point about untouched fields still holds there. The comment on the per-channel color product also moves into the helper, since that is now where the multiply happens. The comment promising indices 0 to 3 in a fixed order goes away, because the triangles no longer rely on it. The diagonal comment stays, without the literal index tuples. The file header still describes the component correctly.

I am leaving BilinearInterpolate and Vertex.position alone. Neither takes part in building the mesh, and other code may rely on them. The public corner fields and their serialized shape stay exactly as they are, so saved scenes load unchanged.

A test should populate a VertexHelper from a VertexImage with four distinct corner colors and a non-white graphic color. It should then check four things. There should be exactly four vertices, whose positions are the rect's corners in top-left, top-right, bottom-right, bottom-left order. Each vertex color should equal the graphic color times its corner color. The index stream should read 1,3,0,2,1,3. It should also confirm that uv0, normal and tangent are zero on every vertex. That last check catches anyone who later switches to an AddVert overload that fills in defaults.

@@ -30,13 +30,20 @@
 
 
     /// <summary>
-    /// These are reused on every rebuild. Only position and color are written, so their other
-    /// fields keep default values.
+    /// Adds one corner to the helper and returns the index it was given. Only position and color
+    /// are written, so the other fields keep the default values of a fresh UIVertex.
     /// </summary>
-    private UIVertex m_v0;
-    private UIVertex m_v1;
-    private UIVertex m_v2;
-    private UIVertex m_v3;
+    private int AddCorner (VertexHelper vh, Vector2 position, Vertex corner)
+    {
+        int index = vh.currentVertCount;
+        var vert = new UIVertex();
+        vert.position = position;
+        // Colors multiply per channel. With a graphic color of (1,1,1,0.5) and a white corner,
+        // that corner is drawn at half alpha.
+        vert.color = color * corner.color;
+        vh.AddVert(vert);
+        return index;
+    }
 
     Vector2 BilinearInterpolate (Vector2 pos, Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4)
     {
@@ -53,28 +60,15 @@
         vh.Clear();
 
         var rect = GetPixelAdjustedRect();
-        // The vertices are added in order as indices 0 to 3: top-left, top-right, bottom-right,
-        // bottom-left. AddTriangle below relies on these indices.
-        m_v0.position = new Vector2(rect.x, rect.yMax);
-        m_v1.position = new Vector2(rect.xMax, rect.yMax);
-        m_v2.position = new Vector2(rect.xMax, rect.y);
-        m_v3.position = new Vector2(rect.x, rect.y);
+        // Each corner's index comes from the helper as it is added, so the triangles below name
+        // their corners instead of relying on the order they were added in.
+        int topLeft = AddCorner(vh, new Vector2(rect.x, rect.yMax), vertexTopLeft);
+        int topRight = AddCorner(vh, new Vector2(rect.xMax, rect.yMax), vertexTopRight);
+        int bottomRight = AddCorner(vh, new Vector2(rect.xMax, rect.y), vertexBottomRight);
+        int bottomLeft = AddCorner(vh, new Vector2(rect.x, rect.y), vertexBottomLeft);
 
-        // Colors multiply per channel. With a graphic color of (1,1,1,0.5) and a white corner,
-        // that corner is drawn at half alpha.
-        m_v0.color = color * vertexTopLeft.color;
-        m_v1.color = color * vertexTopRight.color;
-        m_v2.color = color * vertexBottomRight.color;
-        m_v3.color = color * vertexBottomLeft.color;
-
-        vh.AddVert(m_v0);
-        vh.AddVert(m_v1);
-        vh.AddVert(m_v2);
-        vh.AddVert(m_v3);
-     
-        // The triangles (1,3,0) and (2,1,3) split the quad along its top-right to bottom-left
-        // diagonal.
-        vh.AddTriangle(1 , 3 , 0);
-        vh.AddTriangle(2 , 1 , 3);
+        // The two triangles split the quad along its top-right to bottom-left diagonal.
+        vh.AddTriangle(topRight, bottomLeft, topLeft);
+        vh.AddTriangle(bottomRight, topRight, bottomLeft);
     }
 }
